When persent is below 1, the component unwelds whichever edges happen to come first in topology order. That order says nothing about the shape, so the cuts, and the pieces when Explode is on, fall in arbitrary places.

Users should be able to choose, from the component's right-click menu, that the same share goes to the most sharply folded edges. The choice should be off by default, be remembered in saved definitions, support undo and show as a label under the component. Inputs, outputs and default results must stay as they are.

The component turns persent into a number of edges and then fills unWeldEdge with 0, 1, 2 and so on until that number is reached. The number is meaningful, but the identity of the edges is not. Topology indices are a by-product of how the mesh was built, so at any share below 1 the unwelded edges are simply those with the lowest indices. Two meshes of the same shape with differently ordered faces can give different cuts. When Explode is on, the pieces inherit that arbitrariness, because they are split at the unwelded edges.

What a partial share most naturally asks for is the creases: unweld the sharpest folds first and leave the smooth areas welded. The geometry for that is already in the mesh, since each topology edge knows its connected faces and the angle between their normals measures the fold. So I rank edges by that angle and take as many from the top as the loop collects today. Persent keeps its meaning as a share of all edges, rounded up; only the choice of which edges make up the share differs.

I considered an angle threshold instead. It would answer a different question and would need a number of its own, while persent would stop governing the amount. Spreading the picks evenly over the indices is simpler, but it is still blind to the shape. Ranking fits the existing input. I also prefer a menu toggle to a fifth input: it leaves the parameter list alone, so existing wiring is unaffected, and a yes or no choice of method hardly needs to be driven by a wire. Its drawback is that a menu state is easy to miss, so I set the component's Message to "Sharpest first" while it is on and to an empty string otherwise.

The loop stays as it is, and its list length becomes the number of edges to take. With the option off, UnweldEdge receives exactly the indices it receives now. With it on, the list is replaced just before that call. One bound needs care: nothing in the loop stops persent from exceeding 1, and at 1.5 a ten-edge mesh yields indices 0 to 14. The ranking only has ten entries, so I cap the number taken at the length of the ranking; otherwise GetRange would throw. I leave the default path's handling of such values alone, because changing it is a separate matter.

Face direction is the main trap. If two neighbouring coplanar faces wind opposite ways, their normals differ by 180 degrees and a flat joint would rank as the sharpest fold. I therefore unify the winding and compute face normals on a scratch duplicate, and read the edges and their connected faces from the working mesh. Flipping faces should not renumber them, so the face indices should carry over, though a test ought to confirm it. The scratch copy also means that neither the winding nor the normals of the output mesh are touched by the ranking. A surface that cannot be oriented consistently, such as a Möbius strip, may still show a false fold somewhere, and I accept that.

Edges with a single face have no fold angle. They start at -1, below even a perfectly flat joint at 0, so they are picked only after every shared edge. Where three or more faces meet, I take the largest angle among all pairs, which treats the edge as being as sharp as its sharpest crease. List.Sort is not stable, so equal angles fall back to the lower index; otherwise repeated solutions could in principle choose different edges. Nearly equal angles can still be ordered by rounding noise, which is harmless.

Take a folded strip of three quads: ten edges, two of them shared, and suppose the shared ones have indices 5 and 8, folded by 30 and 90 degrees. With persent at 0.2, x is 2 and the present lines pass 0 and 1, both on the border, so neither fold is opened. With the option on, the list is 8 and 5, and exploding should give three separate quads. At 0.25, x is 2.5 and three edges are taken: today 0, 1 and 2, with the option 8, 5 and 0, the last being the lowest border index.

The toggle has to survive saving and undo. Write stores it under its own key, and Read uses TryGetBoolean, so a definition saved without that key leaves the field at its initial false and solves as it does today. The click handler records an undo event before flipping the field and then expires the solution. The Message is assigned while solving, so it follows the field whether it came from a click, an undo or a loaded file.

Tests should pin the strip at 0.2 and 0.25 in both modes, the same strip with one face flipped, a flat grid where ties should resolve by index, and a persent above 1 with the option on. A save and reload with the option on, and loading data without the key, cover the stored state. The comments describing which edges are unwelded also need rewording, since the lowest indices are now only the default choice.

@@ -1,6 +1,7 @@
 /*
  * Grasshopper component that unwelds a share of a mesh's topology edges on a copy of the input
- * mesh. The first edges in topology order are chosen, up to count times persent, and UnweldEdge is
+ * mesh. Up to count times persent edges are chosen: the first ones in topology order or, when the
+ * menu option "Sharpest edges first" is on, the ones with the largest fold angle. UnweldEdge is
  * called once on them. The result is either the whole copy or, when Explode is on, its pieces
  * split at the unwelded edges, together with the boolean that UnweldEdge returned.
  */
@@ -16,6 +17,9 @@
 {
     public class Unweld_Mesh_Edge : GH_Component
     {
+        // Menu option, stored with the document: pick edges by fold angle, not by topology order.
+        private bool sharpestFirst = false;
+
         public Unweld_Mesh_Edge()
           : base("Unweld Mesh Edge", "Unweld MeshEdge",
               "Flexibility\n\f Unweld Mesh Edge",
@@ -52,12 +56,18 @@
             DA.GetData(3, ref Explode);
             List<int> unWeldEdge = new List<int>(0);
             // x may be fractional, and the loop runs while i < x, so the count rounds up. With 10
-            // edges and persent 0.25, x is 2.5 and edges 0, 1 and 2 are unwelded; persent 1
-            // unwelds every edge.
+            // edges and persent 0.25, x is 2.5 and edges 0, 1 and 2 are picked; persent 1
+            // picks every edge.
             double x = mesh.TopologyEdges.Count* persent;
             for (int i=0;i< x; i++)
             {                    
                 unWeldEdge.Add(i);
+            }
+            Message = sharpestFirst ? "Sharpest first" : "";
+            if (sharpestFirst)
+            {
+                // The number of edges stays the same, only the choice of them differs.
+                unWeldEdge = SharpestEdges(mesh, unWeldEdge.Count);
             }
             bool result = mesh.UnweldEdge(unWeldEdge, modifyNormals);
             // Output 0 first gets the single copy. When Explode is on, the list of pieces split at
@@ -71,6 +81,54 @@
         }
 
       
+        // Returns up to count topology edges, largest angle between adjacent faces first. Equal
+        // angles keep topology order, and edges with a single face come last.
+        private static List<int> SharpestEdges(Mesh mesh, int count)
+        {
+            // Faces are oriented alike on a scratch copy, so opposite winding is not seen as a fold.
+            Mesh oriented = mesh.DuplicateMesh();
+            oriented.UnifyNormals();
+            oriented.FaceNormals.ComputeFaceNormals();
+            List<int> order = new List<int>();
+            double[] angles = new double[mesh.TopologyEdges.Count];
+            for (int i = 0; i < angles.Length; i++)
+            {
+                order.Add(i);
+                angles[i] = -1;
+                int[] faces = mesh.TopologyEdges.GetConnectedFaces(i);
+                for (int j = 0; j < faces.Length; j++)
+                    for (int k = j + 1; k < faces.Length; k++)
+                        angles[i] = Math.Max(angles[i], Vector3d.VectorAngle(oriented.FaceNormals[faces[j]], oriented.FaceNormals[faces[k]]));
+            }
+            order.Sort((a, b) => angles[a] != angles[b] ? angles[b].CompareTo(angles[a]) : a.CompareTo(b));
+            return order.GetRange(0, Math.Min(count, order.Count));
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Sharpest edges first", SharpestFirst_Click, true, sharpestFirst);
+        }
+
+        private void SharpestFirst_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Sharpest edges first");
+            sharpestFirst = !sharpestFirst;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("SharpestFirst", sharpestFirst);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            reader.TryGetBoolean("SharpestFirst", ref sharpestFirst);
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
